Rectangular sleeves that have been turned about their own bore cannot be measured. A slab sleeve set 30 degrees to the model's X direction, say to follow a skewed duct, is refused outright although its sides are plain and square to each other, so its width and height never become available for comparison with a requested size. Such sleeves should be measured along their own sides, and the measured frame should also say which direction the width was taken along. Sleeves that measure today must keep their sizes, and round or irregular solids that are refused today must stay refused.

Measure works in three directions: the bore axis n and two in-plane axes, u and v, that it derives from n alone. For a near-vertical bore u is the model's X direction projected square to n; otherwise u is n turned a quarter turn in plan. It then refuses the solid if any plane normal is parallel to none of the three. Nothing in that derivation looks at the solid itself, so the check quietly assumes that a sleeve's sides always follow the model's axes.

That assumption fails as soon as a rectangular sleeve is turned about its bore. Parallel asks for an absolute dot product above 0.999, which is roughly 2.6 degrees of play, so any larger turn that is not close to a multiple of 90 degrees makes Measure return false. The solid is perfectly measurable; only the axes it is measured against are wrong.

Take a slab sleeve 1.0 by 0.5 feet with n = (0,0,1), turned 30 degrees. The present axes are u = (1,0,0) and v = (0,1,0). The normals of the faces that bound the 1.0 dimension are plus and minus (0.866, 0.5, 0), whose dot products with u and v are 0.866 and 0.5 in size. Neither passes 0.999, so the result is false and no sizes are written. With the new lines the first check fails in the same way, but u then becomes (0.866, 0.5, 0) and v becomes (-0.5, 0.866, 0). Every plane now fits, SolidW comes out as 1.0 and SolidH as 0.5.

Loosening the tolerance in Parallel would be the wrong cure. It would let truly slanted faces through, and Extent projects plane origins onto the given direction, so measuring a turned box along the wrong axes would give wrong sizes rather than none. The axes have to come from the solid's own faces. I keep the default axes as the first attempt, though, so every solid that fits them today takes the same path with the same u and v and gets the same numbers.

Choosing which side counts as the width needs a rule. At 90 degrees the present code already accepts the sleeve and reports the 0.5 side as SolidW, because it always measures width along the default u. I extend that: the width direction is the side normal nearest the default u. The same sleeve turned 60 degrees therefore reports 0.5 by 1.0, in line with what it reports at 90. At 45 degrees the two candidates tie, and floating-point noise or face order could decide. I compare the dot products rounded to six decimals and break a tie towards the default v, so the answer does not wander between two equal sleeves.

Because width and height can swap names past 45 degrees, the numbers alone do not tell a reader of the frame how the opening lies. The frame therefore also keeps the direction SolidW was measured along, in WidthAxis. It is set only once the measurement has passed its checks, and for an unturned sleeve it is simply the default u. Nothing has to read it, and the existing fields keep their meaning.

The refusals still matter, since false is how Measure says that a solid is not a plain sleeve. After picking new axes I run the same fit check again. A hexagonal prism still fails, because its neighbouring faces stand 60 degrees apart and cannot all line up with one square pair. A face slanted towards the bore fails too: I project its normal square to n before using it as a candidate, and the face's real normal then no longer matches. The helper that picks the side can take the first candidate safely, because a failed first check means at least one plane is not parallel to n.

Solids with cylinders are a separate matter. SolidD above zero marks them as round, so a turned width means nothing for them, and accepting a pipe sleeve with an odd flat on it would widen the behaviour for no benefit. If any cylinder is present and the default axes do not fit, the refusal stands as it does now. The off-axis cylinder check ahead of it is untouched.

The method keeps its signature, so code calling it compiles as before. The hub commands and the HUD handler cannot call it, since SolidFaces is a private class, and the local Measure in the deletion code takes a MeasureHost and is a different function. What I still have to check is the code that acts on a true result: it probably compares sizes, and if it also rebuilds a sleeve from the frame it should take WidthAxis into account.

A test should pin the 30 degree slab sleeve at 1.0 by 0.5, the 60 degree one at 0.5 by 1.0, and a 45 degree one giving the same answer whatever the face order. It should also cover a wall sleeve with n = (1,0,0) turned about its bore, unturned and quarter-turned boxes with their present sizes, and the continued refusal of a hexagonal prism, a slanted face and a round solid with a stray flat.

@@ -5,7 +5,8 @@
  * deleted. The second group is plain holders for gang penetrations, dimension walls, footing hosts
  * and candidates, and pending carry-overs. The third reads geometry: FootingHost gathers its
  * solids once, and SolidFaces splits a solid into cylinders and planes, whose sizes Measure writes
- * into a SleeveFrame for Shows to compare against requested sizes.
+ * into a SleeveFrame for Shows to compare against requested sizes. A rectangular solid turned
+ * about its bore is measured along its own sides, and the frame keeps the width direction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -222,6 +223,11 @@
         internal double GeomLengthFt;
         internal double SolidD, SolidW, SolidH;
         /// <summary>
+        /// The direction SolidW was measured along; SolidH runs square to it and to the axis. It
+        /// stays null until a measurement has succeeded.
+        /// </summary>
+        internal XYZ? WidthAxis;
+        /// <summary>
         /// True when the axis lies within about 26 degrees of vertical, since |Z| &gt; 0.9.
         /// </summary>
         internal bool Floor => Math.Abs(Axis.Z) > 0.9;
@@ -294,12 +300,14 @@
         private static bool Parallel(XYZ a, XYZ b) => Math.Abs(a.DotProduct(b)) > 0.999;
 
         /// <summary>Keep ONLY the cylinders along the axis and ONLY the planes along it or across
-        /// it, and measure the diameter, width and height. Any off-axis cylinder or any plane in
-        /// none of the three directions refuses the measurement.</summary>
+        /// it, and measure the diameter, width and height. A solid without cylinders may be turned
+        /// about the axis; its width is then taken along the side normal nearest the default width
+        /// direction. Any off-axis cylinder or any plane in none of the three directions refuses
+        /// the measurement.</summary>
         internal bool Measure(SleeveFrame f)
         {
             XYZ n = f.Axis;
-            // The in-plane axes u and v are made from the bore axis n. When n is near vertical
+            // The default u and v, both in-plane, come from the bore axis n. When n is near vertical
             // (|Z| > 0.9), X projected square to n is used as u. Otherwise u is n turned a quarter
             // turn in plan, for example n = (1,0,0) gives u = (0,1,0).
             XYZ u = Math.Abs(n.Z) > 0.9 ? (XYZ.BasisX - n * n.X).Normalize() : new XYZ(-n.Y, n.X, 0).Normalize();
@@ -307,12 +315,21 @@
             XYZ v = n.CrossProduct(u).Normalize();
 
             if (_cylinders.Any(c => !Parallel(c.Axis, n))) return false;
-            if (_planes.Any(p => !Parallel(p.Normal, n) && !Parallel(p.Normal, u)
-                              && !Parallel(p.Normal, v))) return false;
+            if (!SidesFit(n, u, v))
+            {
+                // Only a rectangular solid can be turned; a round one with a stray plane is refused.
+                if (_cylinders.Count > 0) return false;
+                // Take the in-plane axes from the solid's own sides instead.
+                u = TurnedWidth(n, u, v);
+                v = n.CrossProduct(u).Normalize();
+                // Slanted planes, or sides not square to each other, still fit no such frame.
+                if (!SidesFit(n, u, v)) return false;
+            }
 
             // The largest radius gives the diameter; with no cylinders it is 0, which Shows reads
             // as a rectangular solid.
             f.SolidD = _cylinders.Count > 0 ? 2.0 * _cylinders.Max(c => c.Radius) : 0;
+            f.WidthAxis = u;
             f.SolidW = Extent(u);
             f.SolidH = Extent(v);
             return true;
@@ -326,6 +343,25 @@
             // outermost two is taken. For example, planes at -0.3 and 0.2 give 0.5; with fewer
             // than two planes the extent is 0.
             return d.Count <= 1 ? 0 : d.Max() - d.Min();
+        }
+
+        /// <summary>True when every plane normal runs along n, u or v.</summary>
+        private bool SidesFit(XYZ n, XYZ u, XYZ v) =>
+            _planes.All(p => Parallel(p.Normal, n) || Parallel(p.Normal, u) || Parallel(p.Normal, v));
+
+        /// <summary>The side normal nearest the default width direction u, square to the bore n and
+        /// pointing the same way as u. Call it only after SidesFit failed, since that guarantees a
+        /// plane that is not parallel to n.</summary>
+        private XYZ TurnedWidth(XYZ n, XYZ u, XYZ v)
+        {
+            // At a 45 degree turn two sides are equally near u. Rounding hides the floating-point
+            // noise between them, and the one leaning towards v is taken whatever the face order.
+            return _planes.Where(p => !Parallel(p.Normal, n))
+                .Select(p => (p.Normal - n * p.Normal.DotProduct(n)).Normalize())
+                .Select(s => s.DotProduct(u) < 0 ? s.Negate() : s)
+                .OrderByDescending(s => Math.Round(s.DotProduct(u), 6))
+                .ThenByDescending(s => s.DotProduct(v))
+                .First();
         }
     }
 
